Order documents can only be read today. Anything that needs to write them, such as keeping a downloaded batch on disk, handing orders to another tool, or building test input for the parsing path, has to assemble the XML by hand. Hand-built XML easily drifts from what the reader accepts: enum spelling, date format, or the item wrapper. The order model should also be able to write itself to a file, to any text writer, or to a string, in exactly the shape it reads. Whatever it writes must load back unchanged.

The class maps the order server's document onto XmlSerializer. It has an Orders root, Order elements sitting directly under it because of the XmlElement attribute, and an OrderItems wrapper holding OrderItem elements through XmlArrayItem. The only ways in are Parse, which deserializes from any TextReader, and Load, which opens a file with File.OpenText and hands it to Parse. Callers use it in just that direction. The service parses the server's answer from a StringReader and counts the orders. An exporter loads a file and walks ordersType.Orders.

What is missing is the way back out. The attribute mapping already says everything about the shape, but nothing in the type uses it to write. Anyone who has an OrdersType in memory and wants it on disk, or wants a fixture for Parse, has to build the XML themselves. The doc comments show how fragile that is. Enum values must be the exact member name. Dates must be XML Schema date-time. Items need the wrapper element. Order elements must not have one. Every one of those is a way for hand-built XML to fail Parse.

I want three entry points that mirror the reading side. The first writes to a TextReader's counterpart, a TextWriter, and does the actual work. The second saves to a path, the way Load reads from one. The third returns a string, which is the natural partner of Parse over a StringReader and is what a test wants for a round trip. All three go through one writing method, so there is a single place where the format is decided.

For the serializer itself I reuse exactly what Parse does: new XmlSerializer(typeof(OrdersType)). That keeps the mapping identical in both directions. If someone later changes an attribute, reading and writing move together. I could write straight to the TextWriter with XmlSerializer.Serialize(TextWriter, object). I prefer wrapping it in an XmlWriter with XmlWriterSettings, because that lets me ask for indented output, which matters for files people will open, and state CloseOutput = false explicitly. Disposing the XmlWriter flushes everything into the caller's writer but does not close it. That is what a method taking someone else's TextWriter should do. This needs System.Xml imported next to System.Xml.Serialization.

Save mirrors Load. Load uses File.OpenText inside a using block so the file is closed even when deserialization throws. Save uses File.CreateText in the same pattern, which creates or overwrites the file as UTF-8 and closes it even when serialization throws. The XML declaration takes its encoding from the writer, so a saved file declares utf-8. The string form goes through a StringWriter, whose encoding is UTF-16, so that declaration says utf-16. That does not matter to Parse. Parse reads characters through a TextReader and ignores the declared encoding, so the string feeds straight back into Parse(new StringReader(...)). I note this in a comment so nobody is surprised by the declaration.

Error handling follows the reading side. Parse documents that bad input surfaces as InvalidOperationException. XmlSerializer does the same on output when a value has no XML form, for example an OrderStatus cast from an integer that is not a defined member. I let that propagate and say so in a comment rather than catching it. A silently truncated file would be worse than an exception.

A few details of the output are worth knowing. Null strings such as a missing TrackingNumber or BuyerEmail produce no element at all, and Parse then leaves them null, so they round-trip. A null ShippingAddress or ShipServiceLevel is likewise omitted. Value types are always written: decimals, ints and DateTime. An unset LatestShipDate therefore appears as 0001-01-01T00:00:00 and reads back as the same value. An empty OrderItems list still produces an empty OrderItems wrapper. Parse turns that back into an empty list, and I mention this on the property. The root carries the usual xsi and xsd namespace declarations that XmlSerializer adds by default. Parse ignores those, and I do not try to suppress them.

Take an OrdersType holding one order with OrderID "A1", OrderStatus Shipped, OrderTotal 12.50m and one item with QuantityOrdered 2. Today there is no way to turn that into text at all. With the new code the string form begins with the utf-16 declaration and an Orders root. Under it comes one Order element, with OrderID A1, OrderStatus Shipped, OrderTotal 12.50 (decimal keeps its trailing zero), and an OrderItems wrapper containing a single OrderItem with QuantityOrdered 2. Passing that string to Parse gives one order with the same values.

A second case is an OrdersType whose Orders list is empty. Writing it yields an empty Orders root. Parsing that finds no Order elements, so the initialized empty list stays, and the count the service reports would be 0 orders downloaded. That matches what the comment on the Orders property already promises.

Several comments become incomplete once writing exists, and I update them rather than leave them describing a read-only type. The file header now mentions that the writers produce the same shape that Parse and Load accept, and why one would use them. The class summary says the shape is written back out. The enum note now says values are read and written by member name. The date note says read and written in XML Schema date-time. The OrderItems note mentions that the wrapper is written even when empty. None of the existing property names, attributes or the root name change, so the server format and every current caller stay exactly as they are.

I am deliberately not touching the serializer construction in Parse or the reading behaviour. Lenient date or enum parsing would be a separate decision about the server protocol. Reusing a shared serializer instance would be a separate concern from giving the type an output path. The new methods are instance methods, because they write an existing object, while Load and Parse stay static factories. Callers that only read are unaffected.

A test should pin down the round trip: build an OrdersType with a couple of orders, including an item and a null optional string, run it through ToXml and then Parse, and compare OrderID, OrderStatus, OrderTotal, dates and item fields. A second test should check that an empty Orders list round-trips to an empty list. A third should write to a caller-owned StringWriter through the TextWriter overload and confirm that the writer is still usable afterwards. A Save followed by Load on a temporary path covers the file pair and the utf-8 declaration.

@@ -2,17 +2,20 @@
  * Describes the order server's XML for XmlSerializer: an Orders root holding Order elements, each
  * with its buyer, shipping address, service level and items. Parse reads a document from any text
  * reader, as OrdersService.GetOrders does with the server's answer, and Load reads one from a
- * file.
+ * file. Write, Save and ToXml produce the same shape again, so that whatever they write is
+ * accepted by Parse and Load, for instance to keep downloaded orders or to build test input.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Interface.Model
 {
     /// <summary>
-    /// Orders as the order server sends them: an Orders root with one Order element each.
+    /// Orders as the order server sends them: an Orders root with one Order element each. The
+    /// same shape is written back out by Write, Save and ToXml.
     /// </summary>
     [XmlRoot("Orders")]
     public class OrdersType
@@ -39,18 +42,56 @@
             // InvalidOperationException to the caller.
             return (OrdersType)new XmlSerializer(typeof(OrdersType)).Deserialize(reader);
         }
+
+        public void Save(string path)
+        {
+            // The file is created or overwritten as UTF-8 and closed after writing, also when
+            // serialization throws.
+            using (var writer = File.CreateText(path))
+            {
+                Write(writer);
+            }
+        }
+
+        public void Write(TextWriter writer)
+        {
+            // The XML declaration names the encoding of writer. Disposing the XmlWriter flushes
+            // it but leaves writer open for the caller.
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                CloseOutput = false
+            };
+            using (var xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                // A value that has no XML form, such as an undefined enum value, throws
+                // InvalidOperationException to the caller.
+                new XmlSerializer(typeof(OrdersType)).Serialize(xmlWriter, this);
+            }
+        }
+
+        public string ToXml()
+        {
+            // The declaration names utf-16, the encoding of a .NET string; Parse reads the text
+            // back through a StringReader regardless.
+            using (var writer = new StringWriter())
+            {
+                Write(writer);
+                return writer.ToString();
+            }
+        }
     }
 
     public class OrderType
     {
         public string OrderID { get; set; }
         /// <summary>
-        /// Enum values must be written with the member name exactly, e.g. Shipped, or
-        /// deserialization fails.
+        /// Enum values are read and written with the member name exactly, e.g. Shipped; any
+        /// other text fails deserialization.
         /// </summary>
         public OrderStatus OrderStatus { get; set; }
         /// <summary>
-        /// Dates are read in XML Schema date-time format.
+        /// Dates are read and written in XML Schema date-time format.
         /// </summary>
         public DateTime PurchaseDate { get; set; }
         public DateTime LatestShipDate { get; set; }
@@ -66,7 +107,8 @@
         public ShipServiceLevelType ShipServiceLevel { get; set; }
         public AddressType ShippingAddress { get; set; }
         /// <summary>
-        /// Items sit in an OrderItems wrapper with one OrderItem element each.
+        /// Items sit in an OrderItems wrapper with one OrderItem element each. Writing emits the
+        /// wrapper also when the list is empty, and Parse reads it back as an empty list.
         /// </summary>
         [XmlArrayItem("OrderItem")]
         public List<OrderItemType> OrderItems { get; set; } = new List<OrderItemType>();
